A ram is scored only at the instant it first touches a part. A slow touch, even one worth no damage, uses up that part until ResetHitParts runs, so a ship that makes contact gently and then powers in does nothing.

A contact should keep counting while it lasts, and a harmless touch should cost nothing. Between resets a part must never take more in total than its strongest moment is worth, including when the ram leaves and returns. Small gains may be ignored. Sound, particles and cooldown should accompany each extra portion. A reset must not let an unbroken contact that already did damage strike afresh. speedInDamage may now change throughout a contact.

The weakness sits in the order of work inside OnTriggerEnter. The part is put into hitParts with hitParts.Add before any momentum is worked out, and everything that follows can still decide that the hit is worth nothing: no profile may win, or the damage may come out at 1 or less. In both cases the part is already spent, and the next touch returns at the Add check.

The second half of the problem is that only the entering event is handled at all. The closing velocity is read once, at the moment the trigger first overlaps the collider. If the ship is drifting then and builds up speed a second later while still in contact, no code looks at that speed. Gentle contact followed by full power is an ordinary thing for a ramming ship to do, and today it is the worst way to ram.

Simply moving the Add below the damage check would cure the wasted touch but not the single reading: a ram already inside the trigger gets no second entering event. Scoring from OnTriggerStay until something qualifies is not enough either. A ship accelerating steadily would be credited at the first step that passes the threshold, which is nearly the weakest qualifying hit possible, and the part would then be spent.

So I treat the damage to a part as a running maximum. hitParts becomes a dictionary from shipPart to the whole-number damage already dealt, and each reading is worth only what it adds to that record. The flat freeDamage bonus is then counted once, because full totals are compared with full totals. A part that receives several portions ends up with no more raw damage than its strongest reading alone would have sent.

Take a score of 14 with mass 50 and freeDamage 20, the case the existing comment works through: 720 before the clamp. Assuming the clamp leaves it alone, the present lines send 720 on entry and ignore the part afterwards. Under the new lines the record is empty, so the extra is 720 and the same 720 goes out. As the collision slows the ship, a later score of 12 gives 620, the extra is minus 100, and nothing happens. An ordinary fast ram keeps its result.

Now the slow approach, with a threshold of 5 and a multiplier of 2. At closing speed 4 no profile wins, and today the part is lost until the reset. With the new lines the contact merely stays open. If the next reading is at speed 7, the score is 4 and the damage 220, all of it extra. A reading at speed 8 gives 320, so a further 100 is sent and the total is 320, exactly what a clean hit at 8 is worth.

Without a lower limit on gains, an accelerating ship would send a damage command on every physics step. I add a serialized followThroughGain, 0.25 by default, and require the extra to exceed that share of what was already dealt. In the example 100 beats 55, so it counts; a reading of 270 after 220 would not. Each accepted portion raises the total by more than a quarter, so the number of sends grows only slowly with the final damage. The price is that the total may stop a little short of the true peak. At zero the test still rejects an extra of zero, so an unchanged reading never repeats itself.

ResetHitParts needs care. The ship manager walks its list of rams in a foreach, probably to call this method, but how often still has to be checked. If it ran every physics step, clearing the record alone would let a ram resting at speed in a hull deal its full damage again each step. So a reset also closes every open contact whose part has been damaged. Such a contact has to end and begin again before it can strike, as is the case now, since only an entering event scores today. Contacts that have done nothing remain open, because a harmless touch should not be spent by a reset.

That is why openContacts maps the collider to its part instead of OnTriggerStay resolving everything afresh. It says which contacts may still score, it spares repeated component lookups during a long contact, and it preserves the own-ship check made on entry, because a collider rejected there never gets into the dictionary. OnTriggerExit removes the entry. A collider destroyed mid-contact may never produce an exit, but its leftover entry is harmless, since scoring happens only when Unity reports the collider as staying; the next reset that follows a hit drops it.

I prefer OnTriggerStay to walking the open contacts in FixedUpdate for the same reason. A collider that is switched off would linger in such a list and go on taking damage without being touched, whereas the stay event stops by itself. The rigidbody is read from the collider each time, so a part that loses its body mid-contact is skipped safely.

Whole numbers matter in the record. DealDamage currently truncates speedInDamage to an int. If I stored floats and truncated each difference, several portions could lose a point each. Comparing truncated totals makes the raw portions add up exactly to the truncated value of the last accepted reading. DealDamage therefore receives the portion as an argument rather than reading the field. ApplyDamageReduction now sees portions instead of one lump; it is probably proportional, but any flat component or rounding in it should be checked.

The public speedInDamage keeps its name and is still assigned wherever a profile wins, but that can now happen throughout a contact, so it holds the full damage of the latest reading and not the portion sent. ClampRamDamage is also called more often. Its result is used just as before, but I need to confirm that it has no side effects and does not depend on the cooldown in a way that would distort later readings. The cooldown is set to 10 again with each accepted portion, on sides without authority too, which fits a ram that is still at work.

A part with several colliders, or with a subPart credited to its root, shares one record, so a second collider adds only what it scores above the first. The same holds when the ram pulls out and comes back faster before a reset: it tops the part up, where now it is ignored. If one ram has several trigger colliders, the first exit closes the contact early, which can only lose follow-through and never add damage.

A test should pin down the totals. A single fast entry sends one full amount and slower stay readings send nothing. An entry below the threshold followed by a qualifying stay sends damage. Rising readings sum to the last accepted total, with freeDamage included once. A gain of a quarter or less sends nothing. After ResetHitParts, an unbroken contact that has done damage stays silent, a fresh entry strikes in full, and an untouched slow contact can still score.

@@ -4,8 +4,9 @@
  * profile, keeping the strongest. That score, multiplied by the ship's mass, plus the profile's
  * flat bonus and clamped by the ship manager, becomes the damage. A hit worth more than 1 plays
  * sound and particles and sets the ship's ramming cooldown, and only the authoritative side sends
- * the damage. Each part is struck once until ResetHitParts clears the set; Start registers the ram
- * in the ship's rams list.
+ * the damage. A contact is scored for as long as it lasts, and a part takes only what a stronger
+ * reading adds to the damage it already took, until ResetHitParts clears the record; Start
+ * registers the ram in the ship's rams list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,22 +16,32 @@
     private shipManager sm;
     private Rigidbody rb;
     /// <summary>
-    /// Holds the damage from the latest qualifying hit; DealDamage reads it, so it must be set
-    /// before DealDamage runs.
+    /// Holds the full damage of the latest reading that matched a profile, not the portion of it
+    /// that was sent to the part.
     /// </summary>
     public float speedInDamage;
     public int armorPenetration = 100;
     /// <summary>
-    /// Parts already hit by this ram; HashSet.Add returns false for a duplicate, which blocks a
-    /// second hit.
-    /// </summary>
-    HashSet<shipPart> hitParts = new HashSet<shipPart>();
+    /// Damage already dealt to each part by this ram, before damage reduction; a later reading is
+    /// worth only what it adds to this.
+    /// </summary>
+    Dictionary<shipPart, int> hitParts = new Dictionary<shipPart, int>();
+    /// <summary>
+    /// Colliders the ram is touching that may still score, with the part each one is credited to.
+    /// </summary>
+    Dictionary<Collider, shipPart> openContacts = new Dictionary<Collider, shipPart>();
     [SerializeField] projectile p;
     /// <summary>
     /// Local axis whose velocity component, taken as an absolute value, is subtracted from every
     /// profile's score.
     /// </summary>
     [SerializeField] Vector3 noDamageDirection;
+    /// <summary>
+    /// Share of the damage already dealt that a stronger reading must add before it counts, so a
+    /// slow push does not send a command every physics step.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] float followThroughGain = 0.25f;
     [System.Serializable]
     public class RamDamageProfile
     {
@@ -56,14 +67,25 @@
     }
     public void ResetHitParts()
     {
+        if (hitParts.Count == 0) return;
+
+        // A contact that already did damage must end and begin again before it can strike from
+        // zero; contacts that did nothing stay open.
+        foreach (Collider col in new List<Collider>(openContacts.Keys))
+        {
+            if (!col || hitParts.ContainsKey(openContacts[col]))
+            {
+                openContacts.Remove(col);
+            }
+        }
         hitParts.Clear();
     }
 
-    private void DealDamage(shipPart target)
-    {
-        // speedInDamage is truncated to int before the target's damage reduction and this ram's
-        // armor penetration are applied.
-        int damage = damageManager.ApplyDamageReduction((int)speedInDamage, armorPenetration, target.props.damageReductionPercent, 1);
+    private void DealDamage(shipPart target, int rawDamage)
+    {
+        // rawDamage is the portion still owed to the part, before the target's damage reduction
+        // and this ram's armor penetration are applied.
+        int damage = damageManager.ApplyDamageReduction(rawDamage, armorPenetration, target.props.damageReductionPercent, 1);
 
         // With a local player controller, AI ships send through auxiliary commands and others
         // through the player's commands; without one, the damage goes straight to commands.cmds.
@@ -92,34 +114,53 @@
             return;
         }
 
+        shipPart part = FindStruckPart(col);
+        if (!part) return;
+
+        openContacts[col] = part;
+        ScoreContact(col.attachedRigidbody, part);
+    }
+
+    private void OnTriggerStay(Collider col)
+    {
+        // Only contacts accepted by OnTriggerEnter and not closed since are scored again.
+        shipPart part;
+        if (!openContacts.TryGetValue(col, out part) || !part || !col.attachedRigidbody) return;
+
+        ScoreContact(col.attachedRigidbody, part);
+    }
+
+    private void OnTriggerExit(Collider col)
+    {
+        openContacts.Remove(col);
+    }
+
+    private shipPart FindStruckPart(Collider col)
+    {
+        if (!col.attachedRigidbody) return null;
+
+        // A hit on a subPart is credited to its root part.
+        subPart sub = col.GetComponent<subPart>();
+        return sub ? sub.rootPart.GetComponent<shipPart>() : col.GetComponent<shipPart>();
+    }
+
+    private Vector3 GetClosingVelocity(Rigidbody otherRb)
+    {
         // Subtracting the other body's velocity at the same point gives the closing velocity: own
         // forward 10 and target forward 4 leaves 6.
         Vector3 localVelocity = transform.InverseTransformDirection(rb.GetPointVelocity(transform.position));
-
-        Rigidbody otherRb = col.attachedRigidbody;
-
-        shipPart part;
-        if (otherRb != null)
-        {
-            localVelocity -= transform.InverseTransformDirection(otherRb.GetPointVelocity(transform.position));
-            part = col.GetComponent<shipPart>();
-            // A hit on a subPart is credited to its root part.
-            if (col.GetComponent<subPart>())
-            {
-                part = col.GetComponent<subPart>().rootPart.GetComponent<shipPart>();
-            }
-
-        }
-        else return;
-
-        if (!part) return;
-        // Don't do work if this ram has hit a part in the last physics frame
-
-        if (!hitParts.Add(part)) return;
-
+        return localVelocity - transform.InverseTransformDirection(otherRb.GetPointVelocity(transform.position));
+    }
+
+    /// <summary>
+    /// Returns the profile with the highest score, or null when none scores; a score is the speed
+    /// in excess of the profile's threshold times its multiplier.
+    /// </summary>
+    private RamDamageProfile FindStrongestProfile(Vector3 localVelocity, out float momentumStrongestHit)
+    {
         float momentum = 0;
 
-        float momentumStrongestHit = 0;
+        momentumStrongestHit = 0;
 
         RamDamageProfile damageProfileUsed = null;
 
@@ -144,6 +185,14 @@
             }
         }
 
+        return damageProfileUsed;
+    }
+
+    private void ScoreContact(Rigidbody otherRb, shipPart part)
+    {
+        float momentumStrongestHit;
+        RamDamageProfile damageProfileUsed = FindStrongestProfile(GetClosingVelocity(otherRb), out momentumStrongestHit);
+
         if (damageProfileUsed == null) return;
 
         // Continuing the example, mass 50 gives 700, and freeDamage 20 makes 720 before the clamp.
@@ -154,6 +203,14 @@
         speedInDamage = sm.ClampRamDamage(speedInDamage);
         if (speedInDamage > 1) // check for less than one to stop sound when brakes are applied
         {
+            // alreadyDealt is 0 for a part not struck yet. Example: 220 dealt and a reading of 320
+            // leaves 100, which is more than a quarter of 220 and so counts.
+            int alreadyDealt;
+            hitParts.TryGetValue(part, out alreadyDealt);
+            int extraDamage = (int)speedInDamage - alreadyDealt;
+            if (extraDamage <= alreadyDealt * followThroughGain) return;
+            hitParts[part] = (int)speedInDamage;
+
             if (!aud.isPlaying)
             {
                 aud.Play();
@@ -164,11 +221,12 @@
                 damageProfileUsed.ps.Play();
             }
 
-            // The cooldown is set for every hit over 1, including on sides without authority.
+            // The cooldown is set for every portion that counts, including on sides without
+            // authority.
             sm.rammingCD = 10f;
             if (sm.HasAuthority())
             {
-                DealDamage(part);
+                DealDamage(part, extraDamage);
             }
         }
     }
